When a timer, role, image, locale, resource or script is removed from an ESpace, the after-removal hook is told that the index is -1, whatever place the child held. Code reacting to the removal therefore cannot tell where the child was, for instance to select a neighbour or describe the change. For these six kinds, the hook should receive the zero-based position the child had in its collection just before it was removed. -1 should remain only for a child that is not in the collection. Other kinds of children, and the order of notifications, should stay as they are.

The remove path for these kinds declares an index, sets it to -1, and never assigns it again. The removal then runs inside OwnerESpace.DoModelChangeAffectingScopeCaches, the ChildDeleted update follows, and the after-removal hook gets that untouched value. The comment in the timer method says so outright: OnAfterChildRemoved gets -1 rather than the timer's former position in Timers. So the hook has a parameter for the position, and the parent never fills it with anything useful.

The cause is purely one of timing. The position can only be known while the child is still in the collection, and nothing looks for it before Remove is called. By the time the hook runs the information is gone, so the hook cannot recover it on its own. The parent is the only place that both holds the collection and knows the moment just before the removal, which makes this the right spot for the fix.

I look up the position immediately before Remove, inside the same wrapped action. The alternative is to compute it where the index is declared, before the wrapper starts. That is shorter, but it reads the collection outside the model change, and whatever the wrapper does on entry, which probably includes some form of protection around the model, would not cover the lookup. Reading and removing back to back means that the number describes the same collection state that Remove acts on.

The search itself is the same for every kind, so it goes into one private generic helper, FindChildPosition, which walks the collection and returns the position of the matching child or -1. I type its parameter as a plain generic enumerable and write the namespace in full. The file already imports C5, which has collection type names of its own, and a further import of the standard generic collections could make some of those names ambiguous in a file that does not need it.

Taking an enumerable also keeps the helper independent of any particular collection type. It assumes only that collections such as Timers and Images can be enumerated as their child type. That is probably so for a typed child collection, but it is the one assumption about the collection type that the build has to confirm. I prefer it to calling an index lookup on the collection, because nothing here shows that such a member exists.

I considered moving the whole remove sequence into the helper, including the hook call. That would shorten each method, but inside a generic method the call to OnAfterChildRemoved would be bound against a type parameter instead of Timer or Image. If there are overloads per child type, which still has to be checked, such a move could silently pick a different one. Keeping the hook call in each typed method avoids that question, and only the search is shared.

Matching is by reference. The question is where this particular child object sits, not where something that compares equal to it sits. Remove keeps deciding for itself what it removes. For model objects held once in their parent's collection, the two should agree, and a case where they differ would mean the collection holds two objects that count as equal, which is a separate problem.

Take an ESpace whose Images enumerate as A, B, C, and remove B. Under the present lines the index is set to -1, B is removed, and the hook is given -1. Under the new lines the index starts at -1, the helper skips A at position 0, finds B at position 1 and returns 1, then B is removed and the hook is given 1. Removing A instead gives 0, where today it also gives -1.

Now take a script that is not in Scripts. The helper runs through every element, finds no match and returns -1, so the index keeps the value it has today. Remove is still called and its result still goes through DebugExtensions.AndCheckResult, so whatever that check does with a failed removal is unaffected. An empty collection behaves the same way: the loop body never runs and the answer is -1.

The visible difference for other code is the value that the hook receives. Anything that treats -1 as a sign that no position is known now sees a real number for these six kinds, and that is the purpose. An implementation of the hook that acts on a non-negative index would start doing so, so the hooks for these types deserve a look before this goes in. What I know of the code that uses ESpace mostly constructs it or reads things like its name, and none of that touches the removal index.

I limit this to timers, roles, images, locales, resources and scripts. These are elements for which the former place probably means something to whoever reacts to the removal. Kinds such as references, list types and anonymous structures are more likely maintained by the program itself, and the search has a cost that grows with the size of the collection. For those, -1 keeps its present meaning of no position being reported, and they can adopt the same helper later if a need shows up.

That cost is modest for the six kinds: one pass that stops at the first match, once for each removal. It does enumerate the collection, so if some children are materialised only on enumeration, a removal may touch more of them than before. I accept that, since the alternative is storing positions alongside the children and keeping them right through every add and remove, which is far more state for a single number.

Several comments become false and have to move with the code. Each of the six methods explains that -1 is reported, and the timer method also says that only the removal sits inside the wrapper, when the lookup now sits there too. The comment on system roles says that their index stays -1 as well, which leans on the role method just before it, so it needs to say plainly that system roles report no position. The opening description should state which kinds report a position, because the split is otherwise easy to miss.

A test should remove a first, a middle and a last child of each of the six kinds and check that the hook receives 0, the middle position and the last position, counted before the removal. It should also remove two children in turn, so that the second number reflects the shortened collection: with A, B, C, removing A and then C gives 0 and then 1. Finally it should check that the ChildDeleted update still comes before the hook, and that a removed system role still reports -1.

@@ -7,7 +7,9 @@
  * Collections.Initialize before adding, then call OnAfterChildAdded and raise a ChildCreated
  * collection update. Removes run the same wrapper with false as the lazy-loading flag, raise
  * ChildDeleted, and only then call OnAfterChildRemoved, so the two notifications come in opposite
- * order for adds and removes. Child updates become ChildUpdated collection updates carrying the
+ * order for adds and removes. For timers, roles, images, locales, resources and scripts,
+ * OnAfterChildRemoved receives the position the child held just before the removal; the other
+ * types handled here pass -1. Child updates become ChildUpdated collection updates carrying the
  * original change metadata, its owner and the tracking flag, followed by OnAfterChildUpdated. The
  * collection and metadata lookups ignore their argument and give the same answer for every child
  * of a type.
@@ -58,21 +60,44 @@
 	public sealed partial class ESpace : AbstractObject, IModule, IDisposable, BridaNia.Model.IObject, IObjectSignature, IEspace, ICustomCommandTarget, IObjectWithDestinationProperty, IObjectWithPropertiesReferedByName, IReferer, ServiceStudio.Model.Interfaces.IObject, ITrackableObject, ISSSerializable, IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, IImportTarget, IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, IDraggableType, ICompoundDataTypeProvider, ITopLevelReferenceableElementParent, IObjectWithDescription, IObjectWithInvisibleWebStyleSheet, IObjectWithCustomizableIcon, IObjectWithTopLevelJsController, IObjectWithJsController, IObjectWithJsModule, IObjectWithTopLevelJsModel, IObjectWithJsModel, IObjectWithServerSideController, IObjectWithScriptDependencies, IObjectWithClientEntities, IObjectWithClientVariables, IObjectWithWritableName, IObjectWithEntities, IParent<AnonymousStructure>, IParent<Flows.EntityDiagram>, IParent<Image>, IParent<ListType>, IParent<Locale>, IParent<Reference>, IParent<Resource>, IParent<Role>, IParent<RoleException>, IParent<Script>, IParent<ScriptFlows.UserScriptAction>, IParent<SystemRole>, IParent<Timer>, IParent<UserException>
 	{
 		/// <summary>
-		/// Removes a timer from Timers and notifies listeners, following the same remove sequence
-		/// as every other child type here.
+		/// Finds the zero-based position of a child in the enumeration order of its collection, or
+		/// -1 when the collection does not hold it. Remove methods call this before the removal,
+		/// since the position is lost afterwards.
+		/// </summary>
+		private static int FindChildPosition<TChild>(System.Collections.Generic.IEnumerable<TChild> collection, TChild child) where TChild : class
+		{
+			int position = 0;
+			foreach (TChild candidate in collection)
+			{
+				// The search is for this very object, not for one that merely compares equal.
+				if (object.ReferenceEquals(candidate, child))
+				{
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes a timer from Timers and notifies listeners, following the same order of
+		/// notifications as every other child type here. The after-remove hook is given the
+		/// timer's former position in Timers.
 		/// </summary>
 		void IParent<Timer>.RemoveChild(Timer child)
 		{
-			// The index is never recomputed, so OnAfterChildRemoved gets -1 here rather than the
-			// timer's former position in Timers.
+			// Assigned inside the wrapper below; it ends up as -1 only when the timer is not in
+			// Timers.
 			int index = -1;
 
 			// Removal always passes false as the lazy-loading flag, unlike adds, which forward the
 			// caller's flag to the wrapper.
 			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
 			{
-				// Only the removal itself sits inside the scope-cache wrapper; the notifications
-				// below run after the wrapper has returned.
+				// Only the position lookup and the removal sit inside the scope-cache wrapper, so
+				// both see the same state of Timers; the notifications below run after the wrapper
+				// has returned.
+				index = FindChildPosition(Timers, child);
 				DebugExtensions.AndCheckResult(Timers.Remove(child));
 			});
 
@@ -145,11 +170,14 @@
 
 		void IParent<Role>.RemoveChild(Role child)
 		{
-			// As with timers, -1 is passed on as the removal index for roles.
-			int index = -1;
-
-			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
-			{
+			// As with timers, the role's former position is passed on as the removal index, and -1
+			// only when the role is not in Roles.
+			int index = -1;
+
+			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+			{
+				// Looked up before Remove, while the role still has a position.
+				index = FindChildPosition(Roles, child);
 				DebugExtensions.AndCheckResult(Roles.Remove(child));
 			});
 
@@ -204,7 +232,7 @@
 
 		void IParent<SystemRole>.RemoveChild(SystemRole child)
 		{
-			// The index stays -1 for system roles as well.
+			// Unlike roles, system roles report no former position, so the index stays -1.
 			int index = -1;
 
 			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
@@ -380,11 +408,14 @@
 
 		void IParent<Image>.RemoveChild(Image child)
 		{
-			// Images are removed with -1 as the reported index.
-			int index = -1;
-
-			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
-			{
+			// Images are removed with their former position as the reported index, or -1 when the
+			// image is not in Images.
+			int index = -1;
+
+			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+			{
+				// Looked up before Remove, while the image still has a position.
+				index = FindChildPosition(Images, child);
 				DebugExtensions.AndCheckResult(Images.Remove(child));
 			});
 
@@ -437,11 +468,14 @@
 
 		void IParent<Locale>.RemoveChild(Locale child)
 		{
-			// Locale removal also reports -1 as the index.
-			int index = -1;
-
-			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
-			{
+			// Locale removal also reports the former position, or -1 when the locale is not in
+			// Locales.
+			int index = -1;
+
+			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+			{
+				// Looked up before Remove, while the locale still has a position.
+				index = FindChildPosition(Locales, child);
 				DebugExtensions.AndCheckResult(Locales.Remove(child));
 			});
 
@@ -494,11 +528,14 @@
 
 		void IParent<Resource>.RemoveChild(Resource child)
 		{
-			// Resources are removed with the index left at -1.
-			int index = -1;
-
-			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
-			{
+			// The index is left at -1 only when the resource is not in Resources; otherwise it is
+			// the resource's former position.
+			int index = -1;
+
+			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+			{
+				// Looked up before Remove, while the resource still has a position.
+				index = FindChildPosition(Resources, child);
 				DebugExtensions.AndCheckResult(Resources.Remove(child));
 			});
 
@@ -550,11 +587,14 @@
 
 		void IParent<Script>.RemoveChild(Script child)
 		{
-			// Script removal passes -1 to OnAfterChildRemoved.
-			int index = -1;
-
-			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
-			{
+			// Script removal passes the script's former position to OnAfterChildRemoved, or -1 when
+			// the script is not in Scripts.
+			int index = -1;
+
+			OwnerESpace.DoModelChangeAffectingScopeCaches(false, () =>
+			{
+				// Looked up before Remove, while the script still has a position.
+				index = FindChildPosition(Scripts, child);
 				DebugExtensions.AndCheckResult(Scripts.Remove(child));
 			});
 
